The GUI settings carry the window's size and maximized flag from one session to the next, but not where the window stood. A user who keeps it on a second screen or in a corner has to move it back after every start. The settings should be able to hold the window position too, including negative coordinates, and tell whether a stored position still lies reachably on a given screen, since monitors get unplugged. Files without a position, or with only half of one, must load as having none, and nothing extra should be written while no position is set.

The window state in this class is three values: a maximized flag, a width and a height. The tag constants name exactly those three for the window, Init gives them defaults, and WriteToXml stores them. Nothing records the left or top edge, so whoever restores the window from these settings can give it its old size but has to guess its place.

Take a window of 1024 by 768 at left 200, top 120. Today the stored section can say 1024 and 768 and whether it was maximized, and the 200 and 120 are lost. With the new members, a call to SetWindowPosition(200, 120) before saving yields a WindowLeft element with 200 and a WindowTop element with 120, written right after the height, and the next load hands both back.

The obvious first thought is to copy the size convention, where Init assigns -1 to mean nothing stored. That does not work for a position. A screen arranged to the left of the main one has negative coordinates, so -1 is a perfectly ordinary left edge. Any other magic number has the same smell. I use nullable integers instead, where null means no position and every integer is a legitimate value.

Half a position is useless: a left edge without a top edge cannot place a window. So I want the pair to be set and cleared as a unit. WindowLeft and WindowTop get private setters, and SetWindowPosition and ClearWindowPosition are the only ways to change them. HasWindowPosition then answers the one question a caller needs to ask before using the values.

Reading follows the same thinking. The comment at the top of Read says each field has its own try with an empty catch, so that a missing element or a parse failure leaves the default. I keep that error handling but let the two coordinates share one try. Both texts are converted before SetWindowPosition runs, so a file with WindowLeft 200 and a WindowTop of "abc" throws during conversion and the position stays null. The comment has to say that the position counts as one field, otherwise it becomes false.

An older settings file has neither element. The lookup gives null, the access to InnerText throws, the catch swallows it, and HasWindowPosition is false. That is the desired result for everyone upgrading. The rule just below, which forces maximized mode when width or height is -1, should not learn about the position: a missing position is harmless, because the window can simply be placed wherever it is placed today.

Negative numbers raise one more detail. The height is written with a plain ToString(), which follows the current culture, and some cultures use a minus character other than the ASCII hyphen. For a size that hardly matters, but for a left edge of -1500 it could mean that a file written under one culture does not parse under another. XmlConvert is independent of culture in both directions and comes from System.Xml, which the file already imports, so I use it for both coordinates and leave the sizes as they are.

When no position is set, I write no elements at all. The alternative, an empty element, would load correctly too, because converting an empty string fails and is swallowed, but it relies on an exception for an ordinary case. Leaving the elements out also means the output stays exactly as it is now until some code sets a position. The header comment claims that every property is written back, so it needs the exception spelled out.

A stored position can go stale. If the window was last at left -1500 and the second screen is gone, restoring it blindly puts the window where nobody can reach it, which is worse than not remembering it. The settings class should not query screens itself, since it holds data and has no tie to a windowing library in these lines. So IsWindowPositionUsable takes a screen area as four integers and judges the stored position against it.

The test is whether the user can grab the window. At least 50 units of its width must fall inside the area, and its top edge must be inside too, no closer than 50 to the bottom. With width 1024, left -1500 and top 100, an area from 0 to 1920 gives a visible right edge of -476 and a visible left edge of 0, so the answer is false. An area starting at -1920 and 1920 wide holds the whole 1024, and with a height of 1040 the top limit is 990, so the answer is true. At left 1900 on the first area only 20 units remain, which is again false.

If no width is stored, I fall back to the 50-unit minimum as the width, which means the strip next to the left edge must lie fully inside the area. The sums are done in long. A hand-edited left edge near the top of the int range plus a width would otherwise wrap to a negative number, and the following subtraction could wrap back and call an absurd position usable. Widening the locals is cheaper than arguing about which inputs are realistic.

Asking per screen is deliberate. The bounding box around several screens of different sizes has empty corners, and a window there would pass a check against the box while being invisible. A caller should ask for each screen and accept the position if any one says yes. The documentation on the method says so, and it also says that the coordinates share the unit of WindowWidth, because scaled displays make it easy to mix pixels with logical units.

This gives the settings the ability; the window code still has to call it. I know that the configuration builds this object from the stored node or from defaults and writes it back through WriteToXml, so the values travel without further work there. The main window probably handles its size in one spot on opening and closing, and that is where SetWindowPosition and the check belong. It should pass the position of the normal window, not the maximized one, which I note on WindowLeft.

Tests should pin a round trip of an ordinary and a negative position, and that a fresh object writes neither element. A node with only one coordinate, or one unparsable coordinate, must load with both null and the remaining fields intact. For the screen check I would cover exactly 50 visible units as accepted and 49 as refused, a top edge just above the area as refused, a missing width, and a left edge of int.MaxValue, which must come back as not usable.

@@ -1,9 +1,10 @@
 /*
- * Keeps the GUI state that persists between sessions: window size and maximized flag, suppressed
- * message prompts, compact mode, last user and producer, autocompletion lists, and the last
- * folders chosen for query export, copy and protocol certificates. Init sets defaults, and Read
- * overlays whatever valid child elements the GuiSettings node contains. WriteToXml writes every
- * property back as a child element of a new GuiSettings node. UpdateProducerCompletion rebuilds
+ * Keeps the GUI state that persists between sessions: window size, position and maximized flag,
+ * suppressed message prompts, compact mode, last user and producer, autocompletion lists, and the
+ * last folders chosen for query export, copy and protocol certificates. Init sets defaults, and
+ * Read overlays whatever valid child elements the GuiSettings node contains. WriteToXml writes
+ * every property back as a child element of a new GuiSettings node, except for a window position
+ * that is not set. UpdateProducerCompletion rebuilds
  * the producer completion list from a built-in list and the user's stored entries.
  */
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private const string WINDOW_MAXIMIZED_TAG = "WindowMaximized";
         private const string WINDOW_HEIGHT_TAG = "WindowHeight";
         private const string WINDOW_WIDTH_TAG = "WindowWidth";
+        private const string WINDOW_LEFT_TAG = "WindowLeft";
+        private const string WINDOW_TOP_TAG = "WindowTop";
+        private const int MIN_VISIBLE_WINDOW_PART = 50;
         private const string USER_COMPLETION_TAG = "UserCompletion";
         private const string PRODUCER_COMPLETION_TAG = "SupplerCompletion";
         private const string COMPLETION_TAG = "Completion";
@@ -75,6 +79,7 @@
             CompactMode = false;
             WindowWidth = -1;
             WindowHeight = -1;
+            ClearWindowPosition();
             WindowMaximized = true;
             UserCompletion = new List<string>();
             LastUser = string.Empty;
@@ -92,7 +97,8 @@
         /// <param name="gui_settings_node"> xml node to read from </param>
         protected override void Read(XmlNode gui_settings_node)
         {
-            // Every field is read in its own try with an empty catch. A missing element makes the
+            // Every field is read in its own try with an empty catch, where the two coordinates of
+            // the window position count as one field. A missing element makes the
             // [0] lookup return null, and the resulting NullReferenceException, like a parse
             // failure, is swallowed. The field keeps its default and the remaining fields are
             // still read.
@@ -118,6 +124,18 @@
             {
                 var height_node = gui_settings_node.SelectNodes(WINDOW_HEIGHT_TAG)[0];
                 WindowHeight = int.Parse(height_node.InnerText);
+            }
+            catch (System.Exception)
+            {
+            }
+
+            // Both coordinates are converted before either is stored, so a file with only one valid
+            // coordinate counts as having no position.
+            try
+            {
+                var left_node = gui_settings_node.SelectNodes(WINDOW_LEFT_TAG)[0];
+                var top_node = gui_settings_node.SelectNodes(WINDOW_TOP_TAG)[0];
+                SetWindowPosition(XmlConvert.ToInt32(left_node.InnerText), XmlConvert.ToInt32(top_node.InnerText));
             }
             catch (System.Exception)
             {
@@ -269,6 +287,19 @@
             XmlNode h_node = doc.CreateElement(WINDOW_HEIGHT_TAG);
             h_node.InnerText = WindowHeight.ToString();
             gui_settings_node.AppendChild(h_node);
+
+            // Coordinates can be negative, so they are written independently of the culture's minus
+            // sign. Without a position both elements are left out.
+            if (HasWindowPosition)
+            {
+                XmlNode left_node = doc.CreateElement(WINDOW_LEFT_TAG);
+                left_node.InnerText = XmlConvert.ToString(WindowLeft.Value);
+                gui_settings_node.AppendChild(left_node);
+
+                XmlNode top_node = doc.CreateElement(WINDOW_TOP_TAG);
+                top_node.InnerText = XmlConvert.ToString(WindowTop.Value);
+                gui_settings_node.AppendChild(top_node);
+            }
 
             XmlNode dont_server_node = doc.CreateElement(DONT_SERVER_TAG);
             dont_server_node.InnerText = DontShowServerMessageAgain.ToString();
@@ -389,6 +420,65 @@
 
         #endregion
 
+        #region window position
+
+        /// <summary>
+        /// Left edge of the window when it is not maximized, in the same unit as WindowWidth. Null
+        /// means no stored position; negative values are valid on a screen left of the main one.
+        /// </summary>
+        public int? WindowLeft { get; private set; }
+
+        /// <summary>
+        /// Top edge of the window when it is not maximized. Null whenever WindowLeft is null.
+        /// </summary>
+        public int? WindowTop { get; private set; }
+
+        public bool HasWindowPosition
+        {
+            get { return WindowLeft.HasValue && WindowTop.HasValue; }
+        }
+
+        public void SetWindowPosition(int left, int top)
+        {
+            WindowLeft = left;
+            WindowTop = top;
+        }
+
+        public void ClearWindowPosition()
+        {
+            WindowLeft = null;
+            WindowTop = null;
+        }
+
+        /// <summary>
+        /// Check whether a window at the stored position can be reached by the user on a screen.
+        /// With several screens, ask once for each of them. The area uses the unit of WindowWidth.
+        /// </summary>
+        /// <returns> false if no position is stored or too little of the window is visible </returns>
+        public bool IsWindowPositionUsable(int area_left, int area_top, int area_width, int area_height)
+        {
+            if (HasWindowPosition == false)
+            {
+                return false;
+            }
+
+            // long keeps extreme values from a damaged file from overflowing
+            long left = WindowLeft.Value;
+            long top = WindowTop.Value;
+            long width = WindowWidth > 0 ? WindowWidth : MIN_VISIBLE_WINDOW_PART;
+            long area_right = (long)area_left + area_width;
+            long area_bottom = (long)area_top + area_height;
+
+            var visible_width = System.Math.Min(left + width, area_right) - System.Math.Max(left, area_left);
+
+            // The top edge has to be inside the area, because the window is moved by its title bar.
+            return visible_width >= MIN_VISIBLE_WINDOW_PART
+                && top >= area_top
+                && top <= area_bottom - MIN_VISIBLE_WINDOW_PART;
+        }
+
+        #endregion
+
         #region properties
 
         /// <summary>
